Partition names can come out garbled when a disk record is converted. The choice between UTF-16 and the single-byte code page for the name is made by looking at the file-system buffer, not at the name's own bytes. An unformatted partition with a UTF-16 label, or an ASCII label next to a UTF-16 file system, therefore decodes wrongly. Short, odd-length or over-counted buffers make the conversion throw or leave junk characters. Reading Name also throws when the value was set without the disk/part suffix. Each text field should decode correctly on its own, and Name should read back safely.

Today both FillFromtDiskStrk and FillFromtExDiskStrk decode two byte buffers from the record: FileSystem and Name. The encoding is chosen by one test on the first three bytes of the FileSystem buffer: nonzero, zero, nonzero. If it passes, the buffer is read as UTF-16LE; otherwise it is read with the default code page. Trailing NULs are then trimmed. The same FileSystem test is repeated to choose the encoding for Name, and the existing comment says so plainly. The whole block is written out twice, once per record type, with only the variable name changed.

The main fault is coupling the Name encoding to the FileSystem bytes. These are two independent buffers, and nothing guarantees that they use the same encoding. Take a partition with no file system yet, so its FileSystem buffer is all zeros, and a Name buffer holding "D\0a\0t\0a\0" followed by zeros. The test fails on FileSystem[0] == 0, so Name is decoded with the default code page. Every zero byte becomes a '\0' character. TrimEnd only removes the trailing ones, so the stored value is "D\0a\0t\0a_DPid02" for disk 0, part 2, and the Name getter returns "D\0a\0t\0a" with the NULs still embedded.

The reverse case is just as bad. FileSystem holds "N\0T\0F\0S\0", so the test passes, but Name holds the single-byte text "Data" padded with zeros. Unicode decoding pairs the bytes 0x44,0x61 and 0x74,0x61 into two CJK-range characters, and the partition name becomes unreadable. Under the new code each buffer is tested on its own bytes. The first example gives "Data", stored as "Data_DPid02" and read back as "Data". The second example also gives "Data", while FileSystem still decodes to "NTFS".

The test also indexes FileSystem[0], [1] and [2] without checking anything. The comment above the test admits that the buffer needs at least three bytes. A shorter array throws IndexOutOfRangeException, and a null array throws NullReferenceException. The length passed to GetString is FileSystemLen or NameLen, taken straight from the record. If that count is larger than the array, GetString throws ArgumentOutOfRangeException. If the count is odd and the UTF-16 branch is taken, the dangling byte decodes to a replacement character rather than being dropped. TrimEnd('\0') does not remove that character, so it stays at the end of the visible name.

I want one decoding routine that both Fill methods call for both buffers. It takes the byte array and the record's count. It clamps the count to the array length. A missing array or a count of zero yields an empty string. It runs the same nonzero/zero/nonzero test, but only within the counted bytes, and treats fewer than three bytes as not UTF-16. It rounds a UTF-16 count down to an even number, decodes, and trims trailing NULs. Because the test and the encodings are unchanged, any well-formed buffer that decoded correctly before decodes to exactly the same string now. Only the broken cases change.

Restricting the test to the counted range rather than the whole array is deliberate. With a count of three or more, the bytes inspected are the same ones as before. With a count under three, the old code looked past the count into padding. The only way that can matter is a single UTF-16 character such as "A\0". The old code decodes those two bytes as "A". The new code decodes them with the default code page as "A\0" and trims to "A", which is the same result.

I considered keeping the shared FileSystem test and adding a second test just for Name. That keeps the duplication in both Fill methods and still leaves the indexing and count problems in four places. A single helper is smaller, and the two record types cannot drift apart again. I also thought about cutting each buffer at its first NUL instead of trimming trailing ones. That would change results for buffers that hold data after a terminator, and nothing in these lines shows that this is wrong, so I keep the trailing trim.

Building the stored name is also written four times: "_DPid" plus Disk.ToString() plus Part.ToString(). The Name getter repeats the "_DPid" literal when stripping it. I move the marker into a private constant and put the suffix building in a small static helper. The getter then searches for the same constant that the builder appends, so the two cannot disagree. The stored format stays exactly as it is. Disk 0 and part 2 still produce "_DPid02", and the header comment is updated to describe the per-buffer decoding.

The Name getter calls _name.Remove(_name.LastIndexOf("_DPid")) with no check. The public setter stores whatever it is given, so Name = "Data" followed by reading Name throws ArgumentOutOfRangeException, because LastIndexOf returns -1. FillTotExDiskStrk reads this.Name, so converting such an object back into a record throws as well. The getter will now return the stored value unchanged when the marker is absent. Values that carry the suffix still have it cut at its last occurrence, so "Data_DPid02" still reads as "Data". A null _name still fails as it does now. I leave that alone because it is outside the decoding problem.

The helper parameters need a little care. The counts are passed to GetString as int today, so FileSystemLen and NameLen must already convert implicitly to int, and an int parameter accepts them unchanged. Disk and Part are assigned to UInt16 properties today, so they convert implicitly to UInt16 as well. Passing them to UInt16 parameters and calling ToString gives the same digits as before.

FillFromtExDiskStrk carries no comments of its own on the decoding; its summary just says it uses the same decoding as FillFromtDiskStrk. That stays true once both methods call the shared routine. The inline comment in FillFromtDiskStrk about Name following the FileSystem test becomes false, so I replace it with one that says each buffer is judged on its own bytes. The _name field comment and the Name getter's summary also need a sentence about values without the marker.

Callers will notice these differences. Names no longer contain embedded NULs or misdecoded characters when the two buffers use different encodings. Over-long counts, short buffers, null buffers and odd UTF-16 counts no longer throw or leave a replacement character at the end. Reading Name after setting it directly now returns the value instead of throwing. Everything else stays the same: field assignments, the -1 defaults in FillFromtDiskStrk, and FillTotExDiskStrk with its fixed 32- and 34-byte buffers.

Tests should pin down a few cases. An all-zero FileSystem with a UTF-16 Name must give Name "Data". A UTF-16 FileSystem with a single-byte Name must give "Data" and "NTFS". A count larger than the array must decode the whole array without throwing. A UTF-16 buffer with a count of seven must decode to three characters with no replacement character. A two-byte FileSystem array must not throw. Setting Name to "Data" and reading it back must return "Data". A round trip through FillFromtExDiskStrk must still expose the "_DPid" suffix only in the stored value.

One subtle case remains. A real partition label that itself contains "_DPid" is still cut at the last occurrence. The appended suffix is always the last occurrence, so such a label survives intact.

@@ -5,7 +5,9 @@
  * ProtectedByPartID at -1, which the text getters show as unknown and Length replaces with a value
  * derived from Len. FillTotExDiskStrk writes the object back into a tExDiskStrk with fixed-size
  * text buffers. The stored name carries a "_DPid" suffix built from the disk and part numbers,
- * which the Name getter strips again.
+ * which the Name getter strips again; a name without that suffix reads back unchanged. The FileSystem
+ * and Name buffers are each decoded on their own bytes, so one buffer's encoding never decides the
+ * other's.
  */
 using System;
 using RdtSharedFunctionality;
@@ -16,6 +18,11 @@
 {
     public class ExDiskStrk
     {
+        /// <summary>
+        /// Marker placed between the decoded name and the disk and part numbers in _name.
+        /// </summary>
+        private const string NameSuffixMarker = "_DPid";
+
         private UInt16 _id;
         private UInt16 _disk;
         private UInt16 _part;
@@ -32,7 +39,7 @@
         private bool _mounted;
         /// <summary>
         /// Stored with "_DPid" plus the disk and part numbers appended; only the Name getter
-        /// removes that suffix.
+        /// removes that suffix, and a value set without it is returned as it stands.
         /// </summary>
         private string _name;
         private char _driveletter;
@@ -98,12 +105,17 @@
         }
         /// <summary>
         /// Cuts the stored value at the last "_DPid". For example, "Data_DPid02" reads back as
-        /// "Data". A stored value without that marker makes LastIndexOf return -1, and Remove then
-        /// throws ArgumentOutOfRangeException.
+        /// "Data". A stored value without that marker, such as one assigned through this setter,
+        /// is returned unchanged.
         /// </summary>
         public string Name
         {
-            get { return _name.Remove(_name.LastIndexOf("_DPid")); }
+            get
+            {
+                int lv_marker = _name.LastIndexOf(NameSuffixMarker);
+                if (lv_marker < 0) return _name;
+                return _name.Remove(lv_marker);
+            }
             set { _name = value; }
         }
         public char DriveLetter
@@ -230,23 +242,15 @@
             this.BootPartition = Convert.ToBoolean(inDiskStrk.BootInd);
             this.Disk = inDiskStrk.Disk;
             this.DriveLetter = inDiskStrk.DriveLetter;
-            // A nonzero byte, a zero byte, then a nonzero byte is read as UTF-16LE text, as in
-            // "N\0T\0F\0S\0". Anything else is decoded with the default code page. The buffer
-            // needs at least three bytes for this test, and trailing NUL padding is trimmed.
-            if ((inDiskStrk.FileSystem[0] != 0) && (inDiskStrk.FileSystem[1] == 0) && (inDiskStrk.FileSystem[2] != 0))
-                this.FileSystem = System.Text.Encoding.Unicode.GetString(inDiskStrk.FileSystem, 0, inDiskStrk.FileSystemLen).TrimEnd('\0');
-            else
-                this.FileSystem = System.Text.Encoding.Default.GetString(inDiskStrk.FileSystem, 0, inDiskStrk.FileSystemLen).TrimEnd('\0');
+            // FileSystem and Name are decoded independently; each buffer's encoding is judged on
+            // its own bytes.
+            this.FileSystem = DecodeRecordText(inDiskStrk.FileSystem, inDiskStrk.FileSystemLen);
             this.ID = inDiskStrk.ID;
             this.Len = inDiskStrk.Len;
             this.Mode = inDiskStrk.Mode;
             this.Mounted = Convert.ToBoolean(inDiskStrk.Mounted);
-            // The encoding for Name follows the test on the FileSystem buffer, not on the Name
-            // bytes. Disk 0 and part 2 add the suffix "_DPid02".
-            if ((inDiskStrk.FileSystem[0] != 0) && (inDiskStrk.FileSystem[1] == 0) && (inDiskStrk.FileSystem[2] != 0))
-                this.Name = System.Text.Encoding.Unicode.GetString(inDiskStrk.Name, 0, inDiskStrk.NameLen).TrimEnd('\0') + "_DPid" + inDiskStrk.Disk.ToString() + inDiskStrk.Part.ToString();
-            else
-                this.Name = System.Text.Encoding.Default.GetString(inDiskStrk.Name, 0, inDiskStrk.NameLen).TrimEnd('\0') + "_DPid" + inDiskStrk.Disk.ToString() + inDiskStrk.Part.ToString();
+            // Disk 0 and part 2 add the suffix "_DPid02".
+            this.Name = BuildStoredName(DecodeRecordText(inDiskStrk.Name, inDiskStrk.NameLen), inDiskStrk.Disk, inDiskStrk.Part);
             this.Part = inDiskStrk.Part;
             this.Parttype = inDiskStrk.PartType;
             this.SN = inDiskStrk.SN;
@@ -268,18 +272,12 @@
             this.BootPartition = Convert.ToBoolean(inExDiskStrk.BootInd);
             this.Disk = inExDiskStrk.Disk;
             this.DriveLetter = inExDiskStrk.DriveLetter;
-            if ((inExDiskStrk.FileSystem[0] != 0) && (inExDiskStrk.FileSystem[1] == 0) && (inExDiskStrk.FileSystem[2] != 0))
-                this.FileSystem = System.Text.Encoding.Unicode.GetString(inExDiskStrk.FileSystem, 0, inExDiskStrk.FileSystemLen).TrimEnd('\0');
-            else
-                this.FileSystem = System.Text.Encoding.Default.GetString(inExDiskStrk.FileSystem, 0, inExDiskStrk.FileSystemLen).TrimEnd('\0');
+            this.FileSystem = DecodeRecordText(inExDiskStrk.FileSystem, inExDiskStrk.FileSystemLen);
             this.ID = inExDiskStrk.ID;
             this.Len = inExDiskStrk.Len;
             this.Mode = inExDiskStrk.Mode;
             this.Mounted = Convert.ToBoolean(inExDiskStrk.Mounted);
-            if ((inExDiskStrk.FileSystem[0] != 0) && (inExDiskStrk.FileSystem[1] == 0) && (inExDiskStrk.FileSystem[2] != 0))
-                this.Name = System.Text.Encoding.Unicode.GetString(inExDiskStrk.Name, 0, inExDiskStrk.NameLen).TrimEnd('\0') + "_DPid" + inExDiskStrk.Disk.ToString() + inExDiskStrk.Part.ToString();
-            else
-                this.Name = System.Text.Encoding.Default.GetString(inExDiskStrk.Name, 0, inExDiskStrk.NameLen).TrimEnd('\0') + "_DPid" + inExDiskStrk.Disk.ToString() + inExDiskStrk.Part.ToString();
+            this.Name = BuildStoredName(DecodeRecordText(inExDiskStrk.Name, inExDiskStrk.NameLen), inExDiskStrk.Disk, inExDiskStrk.Part);
             this.Part = inExDiskStrk.Part;
             this.Parttype = inExDiskStrk.PartType;
             this.SN = inExDiskStrk.SN;
@@ -289,6 +287,43 @@
             this.ProtectedByPartID = inExDiskStrk.ProtectedByPartID;
             this.SwapRAMSize = inExDiskStrk.SWAPRAMSize;
             this.SwapSize = inExDiskStrk.SWAPSize;
+        }
+        /// <summary>
+        /// Decodes one text buffer from a record. A nonzero byte, a zero byte, then a nonzero byte
+        /// at the start of the counted range is read as UTF-16LE text, as in "N\0T\0F\0S\0";
+        /// anything else is decoded with the default code page. The count is clamped to the
+        /// buffer, a UTF-16LE count is rounded down to an even number of bytes, and trailing NUL
+        /// padding is trimmed. A missing buffer or a count of zero gives an empty string.
+        /// </summary>
+        private static string DecodeRecordText(byte[] inBuffer, int inLength)
+        {
+            if (inBuffer == null) return string.Empty;
+
+            int lv_count = inLength;
+            if (lv_count > inBuffer.Length) lv_count = inBuffer.Length;
+            if (lv_count <= 0) return string.Empty;
+
+            if (IsUnicodeText(inBuffer, lv_count))
+                return System.Text.Encoding.Unicode.GetString(inBuffer, 0, lv_count - (lv_count % 2)).TrimEnd('\0');
+            else
+                return System.Text.Encoding.Default.GetString(inBuffer, 0, lv_count).TrimEnd('\0');
+        }
+        /// <summary>
+        /// Applies the UTF-16LE test to the first three bytes of the counted range; fewer than
+        /// three bytes never count as UTF-16LE.
+        /// </summary>
+        private static bool IsUnicodeText(byte[] inBuffer, int inCount)
+        {
+            if (inCount < 3) return false;
+            return (inBuffer[0] != 0) && (inBuffer[1] == 0) && (inBuffer[2] != 0);
+        }
+        /// <summary>
+        /// Appends the "_DPid" marker with the disk and part numbers to a decoded name, so disk 0
+        /// and part 2 give "_DPid02".
+        /// </summary>
+        private static string BuildStoredName(string inName, UInt16 inDisk, UInt16 inPart)
+        {
+            return inName + NameSuffixMarker + inDisk.ToString() + inPart.ToString();
         }
         /// <summary>
         /// Builds the outgoing record field by field from this object's properties.
